The PEQ filter wrapper and its shared base class say the same things several times over. The type dispatch repeats its assignment on every case, seven typed accessors each spell out the same cast, the default channel lists are typed out number by number for each output layout, and the channel list is built as one type only to be cast back. Each repeat is a chance for a slip when a filter kind or layout is added. Please tidy this so each rule is stated once, with no change in behaviour, stored data or public members.

Nothing here is broken. The trouble is that several small rules are written out more often than they need to be, so the next person to add a filter kind or an output layout has to copy a pattern correctly instead of stating one new fact. The aim is to leave each rule in one place and to keep every result, exception and stored value exactly as it is.

The type dispatch sits inside the PEQFilter constructor, and each of its eight cases assigns _imp and then breaks. What varies is only which class is constructed. If the switch lives in a static method that returns the implementation, each case becomes a single return and the constructor makes one assignment. The compiler then also insists that every path yields a value, which the present form does not do for a field. The strings and the classes they select stay the same, and anything unrecognised still becomes PEQUnknownFilter. That matters because PEQItem checks for that type after it builds a filter.

I considered a dictionary from type string to factory delegate instead of the switch. It would need the same eight facts plus a lookup with a fallback, and it would hold delegates in static state for no gain. The switch reads well once the noise is gone, so I keep it.

The seven typed accessors differ only in the interface they name, yet each names it three times: as the property type, as the type argument to Read and as the target of the cast. If the last two ever disagreed in a way that still converted, the compiler would say nothing. A private generic method constrained to class can do the Read and the as cast together, so each accessor names its interface as its return type and once more as the type argument. The cast still happens inside the Read callback against self._imp, not against a field read outside it, so the way the state is reached does not change. On a filter whose type is "gain", Gain returns the PEQGain object and Delay returns null, both now and afterwards.

In UpdatePEQChannels the two branches call the same setter, one with false and one with a comparison. That is a single boolean: hidden when the item does not show all channels and the index is at or above Math.Max(8, _item.MaxChannelCount). The order of the conjunction matters slightly, because today MaxChannelCount is read only when ShowAllChannels is false, and putting the negated flag first keeps that. With MaxChannelCount at 6 and ShowAllChannels false, channel 7 gives 7 >= 8, so it stays visible, and channel 8 is hidden. With ShowAllChannels true, both are visible. The two forms agree on all of these.

The default channel selection is the most error-prone of the repeats. Each layout has its own literal run of consecutive integers, and a missing or doubled number in the 7.1 row would be easy to overlook. The only real information is the channel count: 2, 6 or 8. I want the switch to pick that count and one loop to fill a JList from zero upwards. For "5.1" the present code stores 0, 1, 2, 3, 4, 5, and the loop with a count of 6 adds the same six integers in the same order.

This list is written into _data, which is the filter's persisted dictionary, so its contents must not drift. The loop calls Add with an int, which is also what the collection initialiser does underneath, so the elements should keep their type as well as their value. An unsupported layout still throws InvalidOperationException, and it throws before anything is assigned to _data["channels"], so the key stays absent in that case just as it does today. The comment that says the exception is raised at that spot has to move along with the switch.

I could instead derive the count by parsing the layout string and summing its two digits. That is shorter, but it would quietly accept layouts that are rejected now, which would be a change of behaviour and not a tidy-up. The explicit three cases stay.

GetPEQChannels also fills a list of the interface type with concrete PEQChannel objects and then casts every element back to produce the array. If the list holds the concrete type from the start, the array is a plain ToArray. The interface list is then needed only for ToDataList, and ToList with an explicit type argument gives a List of Api.PEQChannel through covariance, so ToDataList receives the same kind of argument as before. The objects are shared between the array and the returned list in both versions, and that sharing is essential, since a change made through one has to be seen through the other. I leave the enumeration of the global channel set as a foreach, because I do not want to assume more about that collection than the loop already does.

GetChannelsUsed writes the index-plus-one expression twice, once to compare and once to assign. Math.Max states it once. For enabled channels 0, 1 and 5 the running value goes 1, 2, 6 and the result is 6; with none enabled it stays 0. A LINQ chain would be more compact, but it would allocate on each call, and this number is probably read whenever a filter stream is built, so a plain loop is the better fit.

No caller has to change. The public accessors, the protected method signatures and the out parameter all keep their names and types, and the three new methods are private. Subclasses such as PEQSOS go on calling GetPEQChannels as they do now.

A test worth having would pin the stored defaults: for each of the three layouts, an entry without "channels" ends up with exactly the consecutive indices from 0, and another layout throws and leaves the key absent. Beyond that, I would check that each type string gives a non-null value from its own accessor and null from the other six, that an unknown type gives null from all seven, and that the array and the returned list contain the same instances in the same order.

@@ -35,18 +35,23 @@
             _data = jfilter;
             // A missing "enabled" key loads as disabled.
             _isenabled = jfilter.GetOptBool("enabled") ?? false;
+            _imp = CreateImp(item, jfilter);
+        }
+
+        private static PEQFilterImpBase CreateImp(PEQItem item, JDictionary jfilter)
+        {
             // Unrecognised types become PEQUnknownFilter, which PEQItem drops on load and rejects
             // in AddFilter.
             switch (jfilter.GetString("type"))
             {
-                case "parametric_equalizer": _imp = new PEQParametricEqualizer(_item, jfilter); break;
-                case "delay": _imp = new PEQDelay(_item, jfilter); break;
-                case "sos": _imp = new PEQSOS(_item, jfilter); break;
-                case "remix": _imp = new PEQRemix(_item, jfilter); break;
-                case "gain": _imp = new PEQGain(_item, jfilter); break;
-                case "invert_phase": _imp = new PEQInvertPhase(_item, jfilter); break;
-                case "mute": _imp = new PEQMute(_item, jfilter); break;
-                default: _imp = new PEQUnknownFilter(_item, jfilter); break;
+                case "parametric_equalizer": return new PEQParametricEqualizer(item, jfilter);
+                case "delay": return new PEQDelay(item, jfilter);
+                case "sos": return new PEQSOS(item, jfilter);
+                case "remix": return new PEQRemix(item, jfilter);
+                case "gain": return new PEQGain(item, jfilter);
+                case "invert_phase": return new PEQInvertPhase(item, jfilter);
+                case "mute": return new PEQMute(item, jfilter);
+                default: return new PEQUnknownFilter(item, jfilter);
             }
         }
 
@@ -72,15 +77,21 @@
         }
 
         /// <summary>
-        /// Each typed accessor casts with as, so for example Delay is null on a gain filter.
-        /// </summary>
-        public Api.PEQDelay Delay { get { return Read<Api.PEQDelay>(self => (self._imp as Api.PEQDelay)); } }
-        public Api.PEQSOS SOS { get { return Read<Api.PEQSOS>(self => (self._imp as Api.PEQSOS)); } }
-        public Api.PEQRemix Remix { get { return Read<Api.PEQRemix>(self => (self._imp as Api.PEQRemix)); } }
-        public Api.PEQGain Gain { get { return Read<Api.PEQGain>(self => (self._imp as Api.PEQGain)); } }
-        public Api.PEQInvertPhase InvertPhase { get { return Read<Api.PEQInvertPhase>(self => (self._imp as Api.PEQInvertPhase)); } }
-        public Api.PEQMute Mute { get { return Read<Api.PEQMute>(self => (self._imp as Api.PEQMute)); } }
-        public Api.PEQParametricEqualizer ParametricEqualizer { get { return Read<Api.PEQParametricEqualizer>(self => (self._imp as Api.PEQParametricEqualizer)); } }
+        /// Backs every typed accessor. It casts with as, so for example Delay is null on a gain
+        /// filter.
+        /// </summary>
+        private TImp ReadImp<TImp>() where TImp : class
+        {
+            return Read<TImp>(self => self._imp as TImp);
+        }
+
+        public Api.PEQDelay Delay { get { return ReadImp<Api.PEQDelay>(); } }
+        public Api.PEQSOS SOS { get { return ReadImp<Api.PEQSOS>(); } }
+        public Api.PEQRemix Remix { get { return ReadImp<Api.PEQRemix>(); } }
+        public Api.PEQGain Gain { get { return ReadImp<Api.PEQGain>(); } }
+        public Api.PEQInvertPhase InvertPhase { get { return ReadImp<Api.PEQInvertPhase>(); } }
+        public Api.PEQMute Mute { get { return ReadImp<Api.PEQMute>(); } }
+        public Api.PEQParametricEqualizer ParametricEqualizer { get { return ReadImp<Api.PEQParametricEqualizer>(); } }
 
         private void OnChanged()
         {
@@ -114,10 +125,7 @@
         {
             foreach (PEQChannel channel in channels)
             {
-                if (_item.ShowAllChannels)
-                    channel.SetIsHidden(false);
-                else
-                    channel.SetIsHidden(channel.Channel.Channel >= Math.Max(8, _item.MaxChannelCount));
+                channel.SetIsHidden(!_item.ShowAllChannels && channel.Channel.Channel >= Math.Max(8, _item.MaxChannelCount));
             }
         }
         /// <summary>
@@ -128,19 +136,11 @@
         protected DataList<Api.PEQChannel> GetPEQChannels(out PEQChannel[] channels_threadsafe)
         {
             // With no stored list, every channel of the device's output layout is selected and
-            // written back into _data. An output layout other than 2.0, 5.1 or 7.1 throws here.
-            if(!_data.ContainsKey("channels"))
-            {
-                switch(_item.DspConfig.Device.CommonConfig.OutputChannels)
-                {
-                    case "2.0": _data["channels"] = new JList() { 0, 1 }; break;
-                    case "5.1": _data["channels"] = new JList() { 0, 1, 2, 3, 4, 5 }; break;
-                    case "7.1": _data["channels"] = new JList() { 0, 1, 2, 3, 4, 5, 6, 7 }; break;
-                    default: throw new InvalidOperationException();
-                }
-            }
-            
-            var channels = new List<Api.PEQChannel>();
+            // written back into _data.
+            if (!_data.ContainsKey("channels"))
+                _data["channels"] = GetDefaultChannels();
+
+            var channels = new List<PEQChannel>();
 
             var jcheckchannels = _data.GetList("channels");
 
@@ -150,8 +150,28 @@
                 channels.Add(new PEQChannel(this, channel, jcheckchannels.Any(x => channel.Channel == Convert.ToInt32(x))));
             }
 
-            channels_threadsafe = channels.Select(x => (PEQChannel)x).ToArray();
-            return channels.ToDataList();
+            channels_threadsafe = channels.ToArray();
+            return channels.ToList<Api.PEQChannel>().ToDataList();
+        }
+        /// <summary>
+        /// Lists every channel index of the device's output layout, counting up from 0. An output
+        /// layout other than 2.0, 5.1 or 7.1 throws.
+        /// </summary>
+        private JList GetDefaultChannels()
+        {
+            int count;
+            switch (_item.DspConfig.Device.CommonConfig.OutputChannels)
+            {
+                case "2.0": count = 2; break;
+                case "5.1": count = 6; break;
+                case "7.1": count = 8; break;
+                default: throw new InvalidOperationException();
+            }
+
+            var defaults = new JList();
+            for (int i = 0; i < count; ++i)
+                defaults.Add(i);
+            return defaults;
         }
         /// <summary>
         /// Gives the highest enabled channel index plus one, so enabled channels 0, 1 and 5 yield
@@ -162,8 +182,8 @@
             int used = 0;
             foreach (var ch in chs)
             {
-                if (ch.IsEnabled && ch.Channel.Channel + 1 > used)
-                    used = ch.Channel.Channel + 1;
+                if (ch.IsEnabled)
+                    used = Math.Max(used, ch.Channel.Channel + 1);
             }
             return used;
         }
